The knob's value can only be changed with the mouse by dragging, which is awkward for small, exact adjustments. Let a page opt in to wheel adjustment by a step it chooses, staying inside the knob's range. Knobs that don't opt in, are disabled or are being dragged should ignore the wheel.

The mouse handling here is built around a drag: on release, if the control is enabled and holds the capture, it springs to `_snapTheta` and lets the capture go. Nothing in that path lets a user move the knob by a fixed amount. `StepValue` sounds related, but its comment says it is the rounding step for a value computed from the angle, so it shapes the result of a turn and does not cause one.

I want a separate `WheelStepValue` next to it, as a plain auto-property like its neighbours. Reusing `StepValue` would be shorter, but every existing knob would then start reacting to the wheel, and a sensible rounding step is often too fine for a notch. An unset double is 0, so 0 can mean off and no existing page changes. The wheel handler sits beside the release handler and assigns `Value` instead of starting a spring with `BeginAnimation`, because the step is expressed in value units. Assigning `Value` probably turns the dial and raises the change event through the property's own callback; that still has to be checked.

Take a range of 0 to 100 and a step of 5. At a `Value` of 50, a wheel event with a `Delta` of 120 leaves 50 today and gives 55 with the handler; a `Delta` of -120 gives 45. At 98, turning up gives 100, since 103 is held at `MaxValue`. Only the sign of `Delta` counts, so one event is always one step, however large its delta. The sum is not rounded to `StepValue`, so callers should pick a step that suits their range.

During a drag `IsMouseCaptured` is true and the wheel must do nothing, otherwise it would compete with the angle the drag is tracking. When the knob does act it marks the event handled, even at a limit, so a surrounding scroller that respects that flag does not move at the end of the range. With a step of 0 the event stays unhandled. Tests should pin both directions, both limits, the default of 0, a disabled knob and a wheel turn in mid-drag.

@@ -486,6 +486,10 @@
         /// Update the rounding step applied to the value computed from the angle
         /// </summary>
         public double StepValue { get; set; }
+        /// <summary>
+        /// Update the amount Value moves per mouse wheel event; 0, the default, ignores the wheel
+        /// </summary>
+        public double WheelStepValue { get; set; }
         /// <summary>
         /// Update Text format
         /// </summary>
@@ -768,6 +772,24 @@
                 BeginAnimation( _snapTheta, RotationState.MouseUpAnimatingToSnapAngle );
                 ReleaseMouseCapture();
                 IsMouseCaptured = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by WheelStepValue, up for a positive wheel delta and down for a negative
+        /// one, held between MinValue and MaxValue.
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnMouseWheel( MouseWheelEventArgs e )
+        {
+            base.OnMouseWheel( e );
+            // Ignored during a drag, which tracks its own angle.
+            if ( IsEnabled && !IsMouseCaptured && WheelStepValue != 0 )
+            {
+                double newValue = Value + Math.Sign( e.Delta ) * WheelStepValue;
+                Value = Math.Max( MinValue, Math.Min( MaxValue, newValue ) );
+                // Handled even at a limit, so the page does not start scrolling there.
+                e.Handled = true;
             }
         }
 
